Touch targets lying over Win32 content only get RequireHostWindow = True on save when that content sits directly on the canvas. If a hosted Windows Forms control is placed inside a panel, border or user control on the canvas, the touch target above it is saved without the flag and cannot be reached, because the control is still drawn over it. Please take Win32 content held at any depth inside a canvas child into account, judging by where that content actually lies rather than by the whole container when this can be told. Results for directly placed content must stay as they are.

The class summary states the reason for the service: Win32 content is always drawn above WPF content, so a touch target over it needs a host window of its own. That is true however deep the content sits. A hosted control inside a border is drawn above its surroundings just as one placed directly on the canvas is.

The overlap check does not follow that rule all the way. It walks the elements of the canvas and asks of each one whether it is an HwndHost whose bounds intersect those of the touch target. A container that merely holds an HwndHost fails the type test, so it is passed over and its content never looked at. The touch target then counts as lying over nothing special, and the flag is not saved.

Take a border at left 100 and top 50, laid out at 400 by 300, with a host filling its right half. The host covers 300 to 500 across and 50 to 350 down. A touch target at 350, 100, sized 60 by 40, lies wholly over it. At present the border is not an HwndHost, so the condition is false and the answer is that there is no overlap. Looking inside the border, I find the host, place it at 300, 50 with a size of 200 by 300, and the condition is true.

The simplest remedy would be to treat any container with a host somewhere inside as Win32 content over its full area. I decide against that as the general rule. A second touch target at 120, 100 with the same size ends at 180 across, well short of the host at 300, and needs no window of its own. The full border area would flag it anyway. So where the nested host has been laid out, I map its rendered rectangle into the container's coordinates and shift it by the container's position on the canvas. That second target then stays unflagged.

The position is not always known, though. The present bounds code already allows for elements that were never laid out, whose render size is zero both ways, and falls back to their set width and height. For a nested host in that state, its offset within the container means nothing yet. There I do take the container's bounds. With the border's width and height set to 400 and 300 but no layout done, both example targets are flagged. Erring this way costs a window that may not be needed, while erring the other way leaves a target out of reach, so I prefer the former.

The same fallback applies to a collapsed host, since WPF reports a zero render size for it, and to a host that is not yet a visual descendant of the container. Asking for a transform to an ancestor throws if the two are unrelated, so that relation has to be tested first. Since the zero-size test is now wanted in two places, I give it one small helper with the same comparison, and the existing fallback for set sizes behaves as before.

For finding the hosts I choose the logical tree over the visual one. A user control's content is a logical child from the moment it is assigned, while it only joins the visual tree once the template is applied, and the unlaid-out case matters here. The price is that a host buried purely in a control's template is not found. That seems acceptable for content placed in containers by whoever builds the graphic. Children that are not dependency objects, such as plain strings in a content control, are skipped, and the search stops descending at a host once it finds one.

One new hazard comes with looking inside elements: the canvas's elements include the touch target being checked. If it held a host itself, the nested search would find that host within the target's own bounds and flag it because of its own content. What a target holds does not lie beneath it, so I leave the target itself out of the nested search. The check for direct hosts keeps its exact condition, so directly placed content gives the same answers as today.

Some limits remain as they are. The container's position comes from the existing bounds code, which reads the canvas left and top and ignores any render transform on the container, and nested hosts inherit that. Transforms between the host and its container are honoured, because the mapping goes through the visual tree. Rectangles that only share an edge still count as intersecting, as they do now.

The service is registered by name in the platform's configuration, so its public shape has to stay put. Everything new is private, and the one visible difference is that more touch targets are saved with a flag the service already writes. The summary should mention nested content, since its wording would otherwise leave the wider reach unsaid.

A test should pin the two targets over the half-filled border, one flagged and one not, and the same border before layout, where both are flagged. Further cases worth having are a host two containers deep, a touch target holding its own host with nothing beneath it, and a directly placed host. These need a single-threaded apartment, as WPF elements do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -11,7 +12,8 @@
     /// Win32 content (an HwndHost such as a hosted Windows Forms control) is always drawn above
     /// WPF content, so a touch target lying over it can only be reached through a Win32 host
     /// window of its own. This service saves RequireHostWindow = True for every touch target of
-    /// the canvas that overlaps such content and does not already carry the flag.
+    /// the canvas that overlaps such content and does not already carry the flag. The content may
+    /// be a child of the canvas itself or lie at any depth inside one, as in a panel or border.
     /// </summary>
     public class TouchTargetService : PostParsingService<IWriteContext>
     {
@@ -59,12 +61,62 @@
             Rect bounds = GetBounds(touchTarget);
             foreach (UIElement element in elements)
             {
-                if (element is HwndHost && GetBounds(element).IntersectsWith(bounds))
+                // What the touch target holds itself does not lie beneath it.
+                if ((element is HwndHost && GetBounds(element).IntersectsWith(bounds))
+                    || (element != touchTarget && IsOverNestedWin32Content(element, bounds)))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool IsOverNestedWin32Content(UIElement container, Rect bounds)
+        {
+            foreach (HwndHost host in FindNestedHosts(container))
+            {
+                if (GetNestedBounds(host, container).IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The logical tree is searched, as it holds the content of a container before any layout.
+        /// </summary>
+        private static IEnumerable<HwndHost> FindNestedHosts(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                HwndHost host = child as HwndHost;
+                DependencyObject node = child as DependencyObject;
+                if (host != null)
+                {
+                    yield return host;
+                }
+                else if (node != null)
+                {
+                    foreach (HwndHost nestedHost in FindNestedHosts(node))
+                    {
+                        yield return nestedHost;
+                    }
+                }
+            }
+        }
+
+        private static Rect GetNestedBounds(HwndHost host, UIElement container)
+        {
+            Rect containerBounds = GetBounds(container);
+            // Without a layout the host may end up anywhere in its container.
+            if (HasNoSize(host.RenderSize) || !host.IsDescendantOf(container))
+            {
+                return containerBounds;
+            }
+            Rect bounds = host.TransformToAncestor(container).TransformBounds(new Rect(host.RenderSize));
+            bounds.Offset(containerBounds.X, containerBounds.Y);
+            return bounds;
         }
 
         private static Rect GetBounds(UIElement element)
@@ -74,11 +126,16 @@
             Size size = element.RenderSize;
             FrameworkElement frameworkElement = element as FrameworkElement;
             // An element never laid out has no render size yet; its set size is taken instead.
-            if (frameworkElement != null && size.Width == 0 && size.Height == 0)
+            if (frameworkElement != null && HasNoSize(size))
             {
                 size = new Size(ValueOrZero(frameworkElement.Width), ValueOrZero(frameworkElement.Height));
             }
             return new Rect(ValueOrZero(left), ValueOrZero(top), size.Width, size.Height);
+        }
+
+        private static bool HasNoSize(Size size)
+        {
+            return size.Width == 0 && size.Height == 0;
         }
 
         private static double ValueOrZero(double value)
